Spin keeps drawing and rolling back attempts until one is accepted, with no upper bound. If a payout band cannot be reached with the configured operations and pay table, for example a minimum multiplier set higher than any chain can score, a call to Spin never returns and the caller gets no hint why. I'd like an optional per-reel cap on attempts for one drawn band, off by default so current behaviour and seeded runs stay the same. When the cap is hit, Spin should fail clearly and name the band. Callers should also be able to read how many attempts the last spin took.

Spin draws one Payout band from the weighted table and then enters a `while (true)` loop. Each pass resets the payout scalar and builds a chain of GridOperationNodes within the budget. It junks the empty cells and then checks four things: junking succeeded, there is no unjunkable symbol, no operations remain on the final grid, and the score reaches `payout.MinMultiplier * state.CreditsBet`. If all four hold, it returns the nodes. Otherwise it rolls the nodes back newest first and loops. Nothing in that loop counts passes or ever leaves except through the accepting return. A band that is unreachable, or reachable only very rarely, therefore hangs the caller. The only trace is the `state.Data` counters, such as `state.Data.SpinsAttempted`, climbing, and the caller cannot look at them while Spin is still running.

The need is a limit the caller can set, plus a way to see how hard the last spin was. The limit belongs on the reel because Spin is where the retry loop lives. I can't put it in CollapsingReelConfig, since that type and its JSON shape are defined elsewhere and saved configs may depend on them. I'll use a settable `MaxAttemptsPerSpin` property with a default of zero, where zero means unlimited. Every existing caller, such as the example program that builds a reel with `new CollapsingReel(config, payTable, 3)` and calls `Spin(state)`, then behaves exactly as before. Negative values make no sense, so the setter rejects them with an ArgumentOutOfRangeException. That way a bad value fails where it is set, not in the middle of a spin. This matches the constructor's habit of failing early on bad class names.

Another option the code suggests is to draw a fresh band when the cap is reached. I'm rejecting it. Redrawing would quietly skew the band distribution toward easy bands, and it would change the sequence of `Rand` draws that later spins depend on. Throwing keeps the selection honest and makes the misconfiguration visible. An InvalidOperationException whose message includes the band (formatted with `{0}`, the same way the example prints `reel.LastPayout`) and the attempt count tells the caller which band to fix.

The check goes after the rollback loop, not before it. The rejected attempt's nodes are then already rolled back against PayoutScalar when the exception leaves Spin. The state has also not been touched beyond the statistics counters, because `state.Buffs` is only replaced on the accepting path. A caller that catches the exception can adjust the band or the cap and spin again without carrying stale payout state.

A read-only `LastAttempts` property records the attempts for the most recent Spin. It is reset to zero right after the band is drawn and incremented at the top of each pass, next to `state.Data.SpinsAttempted++`. The accepted attempt is counted, so a spin accepted on its first pass reports 1. A spin that exhausts a cap of 50 reports 50 both in the property and in the exception message. The property is also useful without a cap, for tuning bands.

Two examples. A band whose MinMultiplier no chain can reach, with the default cap of 0, loops forever today and still will. With `MaxAttemptsPerSpin = 50`, Spin instead throws after the 50th rollback, `LastAttempts` is 50, and `state.Data.SpinsAttempted` has grown by 50. A reachable band accepted on the third pass returns the same nodes as now, with `LastAttempts` at 3, because the cap check makes no draws from `Rand` and the seeded sequence is unchanged.

Comments need fixing too. The file header says Spin stops at an accepted try, and the Spin summary says it tries until one pays, so both should mention the cap and the exception. The new properties get summaries stating that zero means unlimited and that the accepted try is counted.

A test should pin several things. With the default cap, an existing seeded spin returns the same nodes. With a cap of 1 and a band that cannot be accepted, Spin throws InvalidOperationException and `LastAttempts` is 1. An accepted spin's `LastAttempts` is at least 1 and at most the cap. Setting the cap to -1 throws ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * operation config into a grid operation. All of them share the reel's one random source, so a
  * seed replays the whole run. Spin draws a payout band, then builds nodes, each filling its grid
  * within the budget left and spawning the next. It stops at a try that ends with a full,
- * match-free grid paying within the band; failed tries are rolled back and retried.
+ * match-free grid paying within the band; failed tries are rolled back and retried, up to an
+ * optional per-spin cap after which Spin throws.
  */
 using Engine;
 using Newtonsoft.Json;
@@ -29,6 +30,27 @@
         public List<IGridOperation> Operations { get; private set; }
         public Payout LastPayout { get; private set; }
         /// <summary>
+        /// How many tries the last call to Spin made, counting the accepted one.
+        /// </summary>
+        public int LastAttempts { get; private set; }
+        private int maxAttemptsPerSpin;
+        /// <summary>
+        /// The most tries Spin makes for one drawn band before it gives up and throws. Zero, the
+        /// default, leaves Spin trying until a spin is accepted.
+        /// </summary>
+        public int MaxAttemptsPerSpin
+        {
+            get { return maxAttemptsPerSpin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxAttemptsPerSpin cannot be negative.");
+                }
+                maxAttemptsPerSpin = value;
+            }
+        }
+        /// <summary>
         /// The band draws and every operation take from this one source, so the order of draws
         /// decides all later results.
         /// </summary>
@@ -108,6 +130,8 @@
         /// <summary>
         /// Draws a payout band and tries spins until one pays within it and leaves no match on any
         /// step; rejected tries are rolled back. The state keeps the buffs of the accepted spin.
+        /// When MaxAttemptsPerSpin is above zero and that many tries are rejected, throws
+        /// InvalidOperationException after rolling back the last one.
         /// </summary>
         public List<GridOperationNode> Spin(MachineState state)
         {
@@ -115,6 +139,7 @@
             var payouts = new WeightedTable<Payout>(p => p.Weight, Config.Payouts);
             Payout payout = payouts.Select(Rand.Next(payouts.Sum));
             LastPayout = payout;
+            LastAttempts = 0;
             // For a band with MaxMultiplier 9 and a bet of 2 credits the budget is 18;
             // MinMultiplier then sets the lowest score accepted.
             double budget = payout.MaxMultiplier * state.CreditsBet;
@@ -123,6 +148,7 @@
             while (true)
             {
                 state.Data.SpinsAttempted++;
+                LastAttempts++;
                 state.Data.PayoutAttempted.Increment(payout);
                 // Payout state is reset per attempt, so nothing paid in a rejected try carries
                 // into the next.
@@ -188,6 +214,13 @@
                 for (int i = nodes.Count - 1; i >= 0; i--)
                 {
                     nodes[i].RollbackNode(PayoutScalar);
+                }
+
+                // The cap is checked after rollback so the payout scalar is clean when Spin throws.
+                if (MaxAttemptsPerSpin > 0 && LastAttempts >= MaxAttemptsPerSpin)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No spin for band {0} was accepted in {1} attempts.", payout, LastAttempts));
                 }
             }
         }
